Entering HJEM always zooms the camera out from a close-up, and the final scene always zooms it in on the centre. Players who are uncomfortable with camera zooms have no way to avoid them. The game should be able to start these scenes at a steady, full view instead.

Today `Level` handles the tutorial build index by dropping the camera to an `orthographicSize` of 6. It then attaches a `CameraZoomOut` aimed at `ViewSize`, with a `zoomOutModifier` of 10 and the ZoomOut clip. `FinalScene` always attaches a `CameraZoomIn` that waits `cameraDelay` 3 seconds and then closes to 7 with the ZoomIn clip. Neither path checks anything, so every player sees and hears both zooms.

I want a single static switch on `HJEMScenes`, read each time a scene is built. Callers load scenes through `HJEMScenes.Build(buildIndex)` with only the index, so adding a parameter to `Build` would never reach the real loading path. A static field lets the settings side set it once and leaves that call and its signature untouched.

When the switch is on, the tutorial skips the close-up and the zoom component. The camera keeps the `ViewSize` of 11 that `MainCamera` already gives it, which is exactly where the zoom would have ended. For the final scene I considered cutting straight to the zoom's target of 7. That narrows the frame from the first frame, though, while the rings are still being taken apart. Holding the full view is the gentler choice and crops nothing. The opening mask, bars and everything else in both scenes stay as they are, and the default of false keeps today's behaviour exactly.

Example: with the switch off, the tutorial camera starts at size 6, carries a `CameraZoomOut` and plays ZoomOut, just as now. With it on, the tutorial camera starts at 11 with no zoom component and no zoom sound. Likewise the final scene's camera stays at 11 instead of shrinking to 7 after 3 seconds. The zoom components are probably purely visual, but I still have to check that nothing else in the game waits on them finishing. A test should build the tutorial with the switch set and assert there is no `CameraZoomOut` and the size is 11. It should do the same for the final scene with `CameraZoomIn`. Because the field is static, each test must reset it afterwards so other scene tests are unaffected.

@@ -25,6 +25,12 @@
     private static readonly Color32 backgroundColour = new Color32(16, 16, 24, 255);
     private static readonly Color32 lineColour = new Color32(200, 200, 200, 255);
 
+    /// <summary>
+    /// When set, scenes start at their resting view instead of zooming the camera in or out,
+    /// for players who find the zooms uncomfortable. Read each time a scene is built.
+    /// </summary>
+    public static bool ReduceMotion = false;
+
     public static void Build(int buildIndex)
     {
         if (buildIndex >= Tutorial && buildIndex <= LastLevel)
@@ -45,9 +51,10 @@
     {
         bool tutorial = buildIndex == Tutorial;
         Camera camera = MainCamera();
-        if (tutorial)
-        {
-            // Entering HJEM, the view opens out from a close-up onto the ring.
+        if (tutorial && !ReduceMotion)
+        {
+            // Entering HJEM, the view opens out from a close-up onto the ring; with ReduceMotion
+            // the camera keeps ViewSize, where the zoom would end.
             camera.orthographicSize = 6f;
             CameraZoomOut zoom = camera.gameObject.AddComponent<CameraZoomOut>();
             zoom.cameraTarget = ViewSize;
@@ -116,12 +123,16 @@
     private static void FinalScene()
     {
         Camera camera = MainCamera();
-        // The view closes in on the centre while the rings go.
-        CameraZoomIn zoom = camera.gameObject.AddComponent<CameraZoomIn>();
-        zoom.cameraDelay = 3f;
-        zoom.cameraTarget = 7f;
-        zoom.zoomOutModifier = 1f;
-        zoom.zoomSound = Clip("ZoomIn");
+        // The view closes in on the centre while the rings go; with ReduceMotion it holds the
+        // full view instead.
+        if (!ReduceMotion)
+        {
+            CameraZoomIn zoom = camera.gameObject.AddComponent<CameraZoomIn>();
+            zoom.cameraDelay = 3f;
+            zoom.cameraTarget = 7f;
+            zoom.zoomOutModifier = 1f;
+            zoom.zoomSound = Clip("ZoomIn");
+        }
         OpeningMask();
 
         LevelDestroyerController destroyer = Add<LevelDestroyerController>("LevelDestroyer", Vector3.zero);
